Taking a snapshot marks the preview image as busy on the details page. If capturing the frame or updating the thumbnails throws, the busy flag is never cleared, and the preview stays stuck in its busy state. The flag should always be reset once the attempt ends, whether it succeeded or failed.

TakeSnapShotFromCurrentPosition calls Pages.Details.PreviewImageStatus(true) before it awaits GetSnapShotFromCurrentVideoPositionFunc. It only calls PreviewImageStatus(false) after the null check on the returned bytes and the optional OnNewThumbNails call. Nothing protects the code between those two points. On Android the delegate is assigned to a platform snapshot routine, which can plausibly fail while decoding a frame. If that await throws, or OnNewThumbNails throws, control jumps straight out of the method and the reset is skipped. The doc comment promises that the busy flag is cleared after the attempt completes, and today that holds only on the non-throwing path.

I could catch the exception here and return false. That would change what callers see, though: they get an exception today, and the other wrappers in this class already swallow errors in ways that hide failures. A try/finally around the capture and the thumbnail hand-off is the narrower fix. The busy flag is always cleared, the exception still reaches the caller, and the return value on normal paths stays the same.

Example: the snapshot delegate throws. Today PreviewImageStatus(true) is the last call the details page receives, so the preview stays busy. With the fix, PreviewImageStatus(false) runs in the finally block before the exception propagates. When the delegate returns null, both versions skip the thumbnail update, clear the flag and return false. When it returns bytes, ThumbNailOffset is set, OnNewThumbNails runs and the method returns true, the same as before.

The null checks on Pages.Details stay inside the finally block, because the page can be unset. A test should use a snapshot delegate that throws and assert two things: the exception surfaces, and the last status call was false. A second test should check that a successful capture still returns true and ends with the flag cleared. I also need to update the doc comment so it says the flag is reset even when the capture or the thumbnail update throws.

@@ -336,7 +336,8 @@
         /// which is checked for null each time. When a snapshot comes back, the current position is
         /// stored as ThumbNailOffset and the bytes go to OnNewThumbNails with the video's key and
         /// id. Returns true only when a snapshot was received, and clears the busy flag after the
-        /// attempt completes.
+        /// attempt completes, even when the capture or the thumbnail update throws; such an
+        /// exception still reaches the caller.
         /// </summary>
         public async Task<bool> TakeSnapShotFromCurrentPosition()
         {
@@ -347,23 +348,29 @@
                 {
                     Pages.Details.PreviewImageStatus(true);
                 }
-                byte[] newSnapShot = await GetSnapShotFromCurrentVideoPositionFunc();
-
-                if (newSnapShot != null)
-                {
-                    var position = GetCurrentVideoPosition();
-                    // The position is 0 when no position delegate is set, so the offset becomes 0.
-                    _currentVideo.ThumbNailOffset = (uint)position;
+                try
+                {
+                    byte[] newSnapShot = await GetSnapShotFromCurrentVideoPositionFunc();
+
+                    if (newSnapShot != null)
+                    {
+                        var position = GetCurrentVideoPosition();
+                        // The position is 0 when no position delegate is set, so the offset becomes 0.
+                        _currentVideo.ThumbNailOffset = (uint)position;
+                        if (Pages.Details != null)
+                        {
+                            Pages.Details.PreviewImageStatus(true);
+                            await Pages.Details.OnNewThumbNails(_currentVideo.YoutubeVideoKey, _currentVideo.Id,newSnapShot);
+                        }
+                        didTakeSnapShot = true;
+                    }
+                }
+                finally
+                {
                     if (Pages.Details != null)
                     {
-                        Pages.Details.PreviewImageStatus(true);
-                        await Pages.Details.OnNewThumbNails(_currentVideo.YoutubeVideoKey, _currentVideo.Id,newSnapShot);
+                        Pages.Details.PreviewImageStatus(false);
                     }
-                    didTakeSnapShot = true;
-                }
-                if (Pages.Details != null)
-                {
-                    Pages.Details.PreviewImageStatus(false);
                 }
 
             }
